The item bar can only really be used with the mouse. When the bar has the keyboard focus, nothing shows it, and no key opens the item, its detail view or its menu. Setting Selected has no visible effect at all, and changing Selected or one of the Visible flags on a bar already on screen does not redraw it.

Make items operable from the keyboard with the same three actions the mouse offers, show which bar is selected and which has keyboard focus, and keep the bar in step with its properties. Placeholder items with ID -1 must stay inert.

The bar has two gaps that belong together. It reacts only to OnMouseClick and OnMouseDoubleClick, so a user without a mouse cannot reach ItemOpener from it. It also carries state that it never shows: Selected is a plain automatic property, painting finishes with the item text, and nothing in the painting reads the flag. A black two-pixel selectedPen sits right beside the property, so the intended look is already decided and only the drawing is missing.

The focus side matters because a UserControl without child controls is selectable in WinForms and is a tab stop by default. A user pressing Tab can therefore probably land on a bar today. Once there, the screen looks the same as before and Enter does nothing. Adding keys without a focus cue would leave people guessing which item they are about to open, so I treat the two as one piece of work.

The repaint gap comes from the automatic properties. Item has a setter that calls Invalidate, while VisibleAlarmIcon, VisibleTime, VisibleEndTime and Selected only store a value. If a caller sets Selected to true on a bar that is already painted, the flag changes and nothing asks for a new paint. Drawing a frame without fixing this would give a selection that appears only when something else happens to repaint the bar.

I give those four properties backing fields and setters shaped like the one Item already has. I considered skipping the Invalidate when the value is unchanged, but Item does not do that, and Windows merges pending invalidations into one paint anyway. TodayItemForm sets VisibleTime, VisibleEndTime and then Item on a fresh bar, and those assignments keep working with the same types, names and false defaults.

For the selection I draw the frame with selectedPen after the text. Another option is to hand the selection to the shared renderer, but that would need a new concept in the renderer for something only this control knows about. Drawing last also means the background, border and text cannot paint over the frame.

The geometry works out neatly. At the default 332×24 size the inset rectangle starts at 1,1 and measures 330×21. A two-pixel pen is centred on that outline, so it covers columns 0 and 1 on the left, 330 and 331 on the right, and rows 0 and 1 at the top, with 21 and 22 at the bottom. Everything stays inside the control. The focus rectangle, shrunk by one pixel on each side, starts at 2,2 and measures 328×19, which puts it directly inside the frame. A bar that is both selected and focused shows both marks without overlap.

The focus cue depends on Focused and on ShowFocusCues. The second condition matters because a UserControl takes the focus when it is clicked, and a dotted line after every mouse click would be noise. Windows normally keeps focus cues hidden until the keyboard is used, and WinForms exposes that decision through this property. Gaining and losing focus must also trigger a repaint, otherwise the old bar would keep its dotted line after Tab moves on, so I invalidate in OnGotFocus and OnLostFocus after calling the base methods.

For the keys I mirror the mouse. Enter and Space do what a left click does, Alt+Enter does what a double-click does, and the menu key or Shift+F10 does what a right click does. These are familiar Windows conventions. Each one calls the same ItemOpener method with the same arguments as its mouse counterpart, including the true that the double-click passes to DisplayItemDetail. I match on KeyData rather than KeyCode, so Ctrl+Enter or Shift+Space is not mistaken for a plain key and stays free for the surrounding form.

Enter needs some thought in dialogs. WinForms offers it to the form first, and a form with an accept button uses it there. I could claim Enter through IsInputKey, but that would take the default button away from any dialog that hosts a bar, which is a change nobody wants. I leave that order alone: Enter opens the item where the form does not claim it, and Space works in both cases. A short comment beside the key handler records this, since it is otherwise surprising.

The guard for inert items is written twice today, as a null check plus a comparison of Item.ID with -1, and the key handler would make a third copy. I move it into one private property, CanOpen, which both mouse handlers and the key handler consult. The condition is the exact negation of the present one, so an empty bar and an item with ID -1 still ignore clicks and double-clicks, and they now ignore the new keys as well. The comment about ID -1 moves with the rule and mentions keys too.

Take a focused bar holding an item with ID 5, on a form that has no accept button. Today Enter reaches the control and nothing happens. With the new handler CanOpen is true, KeyData equals Keys.Enter, the key is marked as handled and ItemOpener.Open runs for the bar and its item. With ID -1 the handler raises the ordinary KeyDown event through the base call, finds CanOpen false and returns, leaving the key unhandled. For the frame, take a painted bar whose Selected goes from false to true: today the pixels stay as they are, while afterwards the setter requests a paint and the black frame appears. Setting it back to false removes the frame the same way.

I set SuppressKeyPress rather than only Handled, because it also discards the character message that follows the key, and Alt+Enter could otherwise produce a system beep. The base OnKeyDown runs first, so a host that subscribes to KeyDown and marks the key as handled keeps the last word. The method needs no new library, but the focus overrides take an EventArgs, so the System namespace has to be imported.

One visible consequence is intended: any form that already sets Selected to true will now show a black frame. The settings forms start their bars with Selected set to false, so they look the same at first, and a form that tracks a chosen bar probably wants exactly this mark. What still has to be checked is where OpenMenu places its menu. If it uses the mouse position, a menu opened by key may appear away from the bar, but that decision belongs to ItemOpener and not to this control.

A test should pin down the inert cases first: a null Item and an ID of -1 must leave every key unhandled. It should then check that each key combination reaches its matching action for an ordinary item, that Ctrl+Enter does not, and that a KeyDown subscriber can veto the action. For the drawing, rendering a bar with Selected on and off and comparing a corner pixel is enough, together with a check that each of the four setters invalidates a bar whose handle exists. The comment at the top of the file describes the old repaint behaviour and the mouse-only input, so it has to be corrected along with the code.

@@ -1,9 +1,11 @@
 /*
  * A bar that draws one schedule item with the shared renderer from ScheduleView.Instance and
- * passes mouse clicks to ItemOpener. Setting Item repaints the bar, but the Visible* flags and
- * Selected do not invalidate on their own. Painting draws the background, border, category icon,
- * optional alarm bell and then the text, whose box is narrowed to leave room for the icons.
+ * passes mouse clicks and keys to ItemOpener. Setting Item, a Visible* flag or Selected repaints
+ * the bar. Painting draws the background, border, category icon, optional alarm bell and then the
+ * text, whose box is narrowed to leave room for the icons. The selection frame and the keyboard
+ * focus cue are drawn on top.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +20,10 @@
     public class ItemBar : UserControl
     {
         private Item item = null;
+        private bool visibleAlarmIcon = false;
+        private bool visibleTime = false;
+        private bool visibleEndTime = false;
+        private bool selected = false;
         private IContainer components;
 
         public ItemBar()
@@ -31,10 +37,40 @@
             set { item = value; Invalidate(); }
         }
 
-        public bool VisibleAlarmIcon { get; set; }
-        public bool VisibleTime { get; set; }
-        public bool VisibleEndTime { get; set; }
-        public bool Selected { get; set; }
+        public bool VisibleAlarmIcon
+        {
+            get { return visibleAlarmIcon; }
+            set { visibleAlarmIcon = value; Invalidate(); }
+        }
+
+        public bool VisibleTime
+        {
+            get { return visibleTime; }
+            set { visibleTime = value; Invalidate(); }
+        }
+
+        public bool VisibleEndTime
+        {
+            get { return visibleEndTime; }
+            set { visibleEndTime = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Draws a black frame around the bar. This is only a mark and does not move the focus.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set { selected = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Items with ID -1 ignore clicks, double-clicks and keys, and so does an empty bar.
+        /// </summary>
+        private bool CanOpen
+        {
+            get { return Item != null && Item.ID != -1; }
+        }
 
         private readonly Pen selectedPen = new Pen(Color.Black, 2);
         private readonly Pen normalPen = new Pen(ColorUtil.FromHex("#5D8CC9"), 1);
@@ -124,12 +160,25 @@
             RendererTextEventArgs te = new RendererTextEventArgs(ev.Graphics, textRect, text);
             te.Format |= TextFormatFlags.VerticalCenter;
             r.OnDrawItemText(te);
+
+            // Drawn last so that the renderer cannot paint over it. On the default 332×24 size
+            // rect is x=1, y=1, 330×21, and the two-pixel pen centred on it stays inside the bar.
+            if (Selected)
+            {
+                ev.Graphics.DrawRectangle(selectedPen, rect);
+            }
+
+            // The cue runs just inside the selection frame. ShowFocusCues normally stays false
+            // until the keyboard is used, so a mouse click alone leaves no dotted line.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(ev.Graphics, Rectangle.Inflate(rect, -1, -1));
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Items with ID -1 ignore clicks and double-clicks.
-            if (Item == null || Item.ID == -1)
+            if (!CanOpen)
                 return;
 
             if (e.Button == MouseButtons.Right)
@@ -149,10 +198,55 @@
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            if (Item == null || Item.ID == -1)
+            if (!CanOpen)
                 return;
 
             ItemOpener.DisplayItemDetail(this, Item, true);
+        }
+
+        /// <summary>
+        /// Offers the mouse actions on the keyboard: Enter or Space for a click, Alt+Enter for a
+        /// double-click, the menu key or Shift+F10 for a right click. A form with an accept button
+        /// takes Enter before it gets here; Space still works there.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CanOpen)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    ItemOpener.Open(this, Item);
+                    break;
+
+                case Keys.Alt | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    ItemOpener.DisplayItemDetail(this, Item, true);
+                    break;
+
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.SuppressKeyPress = true;
+                    ItemOpener.OpenMenu(this, Item);
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
